A member record carries an active date and an expiration date, but only as raw strings. Nothing in the class can say whether a membership has started, is running or has ended at a given moment. Every consumer has to parse the text itself and choose its own rule for the last day, so answers can differ. Let the record itself answer that question for a moment the caller supplies, and report plainly when the dates are missing, unreadable or contradictory. Stored strings, existing properties and the serialized form must stay as they are.

The record holds ActiveDate and ExpirationDate as strings, and the comment on ExpirationDate says outright that no code here parses it or compares it with ActiveDate or CreateDate. The header says the same of the setters: no validation, no trimming, no parsing. That suits a carrier of values, but the one question those two dates exist to answer, whether the membership is running, is left to whoever holds the object.

Leaving it there is awkward because the answer is not obvious from the text. Take an ActiveDate of "20240101" and an ExpirationDate of "2024-06-30". Today the getters hand back exactly those two strings. An ordinal comparison puts the expiration before the start, since the hyphen sorts below the digits. Parsing both gets further, but then midnight on 30 June looks like the end, and a member checked at 18:00 on that day is declared expired on a day the record names as valid.

So I want the interpretation to live beside the data, once. GetPeriodStart and GetPeriodEnd turn the two strings into nullable DateTime values, and GetPeriodState places a moment against them. For the example above, the start is 2024-01-01 00:00 and the end is 2024-07-01 00:00, so 18:00 on 30 June gives Current and midnight on 1 July gives Expired.

The end is exclusive, which keeps the comparison the same for both kinds of input. A date without a time covers its whole day, so the end moves to the following midnight. A value with a time is taken literally: "2024-06-30 12:00:00" ends at noon. One consequence needs checking against real data: if the source writes plain dates with a padded "00:00:00", the literal reading ends the membership as that day begins. I prefer that to guessing that midnight means a whole day.

Moving a day forward has one trap. "99991231" is a common way to say that something never ends, and adding a day to it overflows DateTime and throws. For that date the end becomes DateTime.MaxValue, so any ordinary moment after the start still gives Current. A far-future date should be the safest input, not the one that raises an exception.

For reading, I choose an explicit list of shapes over a general DateTime.TryParse. The general parser accepts much more than I would want to vouch for, including partial dates that it completes from today's date, and a wrong date is worse than none here. The list covers compact, hyphenated and slashed dates, with and without seconds-level times, plus the form with a T between date and time. The invariant culture keeps the result independent of the machine's regional settings.

Which shapes the source really sends is probably a subset of that list, but it still has to be confirmed. If another one turns up, the cost is mild: the value reads as null and the state falls back accordingly, and adding a shape is a one-line extension. Surrounding white space is tolerated when reading, because the setters store whatever they are given and never trim.

Missing and unreadable dates need an answer that is neither yes nor no. A plain boolean would force one: a fresh record with no dates would have to count as valid or as expired, and both are claims the data does not support. That is why the result is an enum with Unknown as its first member, so a default value also means that nothing has been established.

One readable date can still settle some cases. With no usable start but an end in the past, the membership is Expired whatever the start was. With no usable end but a start in the future, it is NotStarted. Current is the strong claim, so it requires both dates. An ExpirationDate of "30.06.2024" is not a recognised shape, so with a start already behind us the state is Unknown and the caller decides what to do with it.

Contradictory dates get the same treatment. If the end is not after the start, say active from "20240601" and expiring "20240501", then a moment in mid-May is both before the start and after the end. Picking one by the order of the checks would be arbitrary, so the pair is tested first and gives Unknown. A membership that starts and expires on the same plain date is not contradictory, because its end is the next midnight.

I keep MemberStatus out of this. It is a string whose codes nothing in this class interprets, and mixing it in would mean inventing their meaning. CreateDate stays out as well: it is tempting as a fallback start, but a creation date is not a statement that the membership became active. Both properties gain a comment saying so, since a reader who meets the period state may well assume otherwise.

These are methods, not read-only properties, on purpose. The class comment warns that some serializers work on the private fields, and others write every public getter. A computed property would appear in the output of the second kind. Methods avoid that, and the format tables are static, so they are not part of an instance's stored fields either. Nothing is cached, so a later assignment to either date is reflected on the next call.

The moment is a parameter instead of a read of the system clock. The strings carry no time zone, and the comparison ignores the kind of a DateTime, so the caller must pass a moment on the same clock as the stored dates. It also makes the behaviour testable without waiting for a date. The comments that describe the class as never parsing have to be brought into line: the setters still do not, but the expiration comment as it stands would become false.

Tests should pin the boundaries: the start instant itself is Current and the tick before it is NotStarted, the last second of a plain expiration day is Current and the next midnight is Expired. Beyond those, I would cover an end given with a time, "99991231" without an exception, each date missing alone and both missing, an unrecognised shape, and the reversed pair. A last check should confirm that ActiveDate and ExpirationDate return exactly the strings that were assigned after the state has been asked for.

@@ -3,11 +3,31 @@
  * private field. Setters store values exactly as given, null included, with no validation,
  * trimming, parsing or cross-field checks, and getters return the stored value unchanged. The
  * fields are independent of one another, so no order of assignment is required, and a new instance
- * carries only the defaults set on the fields.
+ * carries only the defaults set on the fields. The membership period methods interpret ActiveDate
+ * and ExpirationDate afresh on every call and never change what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.Order;
+
+/// <summary>
+/// Where a moment lies in relation to the membership period of a member record.
+/// </summary>
+public enum YmMemberPeriodState
+{
+    /// <summary>The dates are missing, unreadable or contradictory, so nothing can be said.</summary>
+    Unknown,
+
+    /// <summary>The moment is before the start of the period.</summary>
+    NotStarted,
+
+    /// <summary>The moment is inside the period.</summary>
+    Current,
+
+    /// <summary>The moment is at or after the end of the period.</summary>
+    Expired
+}
 
 /// <summary>
 /// Serializers that honour this attribute work on the private fields, not the properties, so
@@ -26,7 +46,7 @@
 
     /// <summary>
     /// ActiveDate starts as null on a new instance, and its getter returns it unchanged, so callers
-    /// reading it must handle null.
+    /// reading it must handle null. GetPeriodStart gives the same value as a date.
     /// </summary>
     public string ActiveDate
     {
@@ -65,8 +85,8 @@
     }
 
     /// <summary>
-    /// The date is kept as a string, and no code here parses or compares it with ActiveDate or
-    /// CreateDate.
+    /// The date is kept as a string. GetPeriodEnd reads it as a date and GetPeriodState sets it
+    /// against ActiveDate; no code here compares it with CreateDate.
     /// </summary>
     public string ExpirationDate
     {
@@ -86,6 +106,10 @@
         set => _areaCode = value;
     }
 
+    /// <summary>
+    /// The status is stored as given and plays no part in GetPeriodState, which looks at the dates
+    /// only.
+    /// </summary>
     public string MemberStatus
     {
         get => _memberStatus;
@@ -134,6 +158,9 @@
         set => _address = value;
     }
 
+    /// <summary>
+    /// CreateDate is not taken as the start of the membership period when ActiveDate is missing.
+    /// </summary>
     public string CreateDate
     {
         get => _createDate;
@@ -147,6 +174,72 @@
     }
 
     /// <summary>
+    /// The first moment of the membership period, or null when ActiveDate is missing or has no
+    /// recognised shape. This is a method, not a property, so that serializers which write public
+    /// properties do not pick it up.
+    /// </summary>
+    public DateTime? GetPeriodStart()
+    {
+        if (TryReadDate(_activeDate, DayFormats, out DateTime start)
+            || TryReadDate(_activeDate, MomentFormats, out start))
+        {
+            return start;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first moment after the membership period, or null when ExpirationDate is missing or has
+    /// no recognised shape. A date without a time counts as valid for that whole day, while a date
+    /// with a time ends the period at exactly that time.
+    /// </summary>
+    public DateTime? GetPeriodEnd()
+    {
+        if (TryReadDate(_expirationDate, DayFormats, out DateTime lastDay))
+        {
+            // 9999-12-31 has no following day that a DateTime could hold.
+            return lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+        }
+
+        if (TryReadDate(_expirationDate, MomentFormats, out DateTime end))
+        {
+            return end;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Places the given moment in relation to the membership period. The stored dates carry no time
+    /// zone, so the moment must be on the same clock as they are. One readable date is enough for
+    /// NotStarted or Expired, but Current needs both.
+    /// </summary>
+    public YmMemberPeriodState GetPeriodState(DateTime moment)
+    {
+        DateTime? start = GetPeriodStart();
+        DateTime? end = GetPeriodEnd();
+        bool bothKnown = start.HasValue && end.HasValue;
+
+        if (bothKnown && end.Value <= start.Value)
+        {
+            return YmMemberPeriodState.Unknown;
+        }
+
+        if (end.HasValue && moment >= end.Value)
+        {
+            return YmMemberPeriodState.Expired;
+        }
+
+        if (start.HasValue && moment < start.Value)
+        {
+            return YmMemberPeriodState.NotStarted;
+        }
+
+        return bothKnown ? YmMemberPeriodState.Current : YmMemberPeriodState.Unknown;
+    }
+
+    /// <summary>
     /// Most fields start as "", while _accountName, _expirationDate, _officePhone, _fax, _address,
     /// _partner and _activeDate start null, so callers must treat both values as possible.
     /// </summary>
@@ -185,4 +278,32 @@
 
     private string _activeDate;
     #endregion
+
+    #region period reading
+
+    /// <summary>
+    /// Recognised shapes of a date without a time of day.
+    /// </summary>
+    private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+    /// <summary>
+    /// Recognised shapes of a date with a time of day.
+    /// </summary>
+    private static readonly string[] MomentFormats =
+    {
+        "yyyyMMddHHmmss",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    private static bool TryReadDate(string text, string[] formats, out DateTime value) =>
+        DateTime.TryParseExact(
+            text,
+            formats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out value);
+
+    #endregion
 }
